A gradient can only be described from one end to the other. Someone who wants it spread evenly around a chosen spot has to place both handles by eye and correct each after moving the other. Let a gradient optionally be centred: the point opposite the dragged handle becomes the middle, and the far end lies equally far on the other side. This has to work from either handle and together with the 15 degree angle constraint. Moving both handles at once must not stretch the gradient, and gradients that do not ask for centring must come out exactly as today.

Today the two points that get drawn are almost the raw pointer points. GradientStartPoint returns PointerStartPoint unless the angle is constrained while the start handle is dragged, and GradientEndPoint returns PointerEndPoint unless the angle is constrained while the start handle is not dragged. In every case one of the two points is the pointer's own, untouched, and acts as the pivot for the other. Nothing in the object can say that this pivot is meant to be the middle of the gradient rather than one of its ends.

The rule for which point is the pivot already exists, though it is spread over two conditions. If IsEditingStartPoint is true the end point is the pivot, otherwise the start point is. Centring needs exactly the same rule, so I want to state it once. I introduce PivotPoint for the resting point, DraggedPoint for the moving one with the angle constraint applied, and OppositePoint for whatever is drawn at the other end. The public start and end then just choose between DraggedPoint and OppositePoint.

I considered having the caller compute the mirrored point and pass it in as PointerStartPoint. That would lose the meaning of the pointer properties, which are documented as where the pointer put the points, and it would break the next pointer move: the centre would already be overwritten by its mirror image. The angle constraint is handled by keeping raw input plus a flag and deriving the result, and centring belongs in the same shape.

I also considered holding the midpoint of an existing gradient while one handle moves. That needs the positions from before the drag, which this object does not hold, and it would give centring a different pivot from the angle constraint. Taking the opposite handle as the middle needs no extra points, and it fits a fresh drag well: press where the centre should be, then pull outwards.

A plain example: PointerStartPoint is (100, 100), PointerEndPoint is (130, 100), the end handle is dragged and nothing is constrained. The present getters give (100, 100) and (130, 100), and without centring the new ones give the same. With centring the end stays at (130, 100) and the start becomes (70, 100), so the gradient is 60 long with (100, 100) in its middle. Dragging the start works the other way round: with the start at (150, 200) and the end at (200, 200), centring leaves the start alone and draws the end at (250, 200).

Order matters when the angle is constrained too. The dragged point has to be turned first and then mirrored, otherwise the two halves would not lie on one line through the pivot. With the start at (100, 100) and the end at (200, 110), the angle is about 5.7 degrees and rounds to 0, while the length of about 100.5 is kept. The end is therefore drawn at about (200.5, 100), as it is now, and the centred start lands at about (-0.5, 100). Mirroring DraggedPoint rather than the raw pointer point gives this order for free.

The case that needs care is both editing flags being true, which probably means the whole gradient is being moved. There is no resting point then, and mirroring would double the length: points at (10, 10) and (40, 10) would draw the end at (70, 10) instead of (40, 10). OppositePoint therefore falls back to the pivot when both flags are set. The angle constraint keeps its current behaviour there, with the start turned about the end. With neither flag set, the start point is the pivot, just as it is for the angle constraint. If the pointer sits exactly on the pivot, the mirrored point is the pivot as well, so the gradient is as degenerate as it is without centring.

The constructor has existing callers, and GradientTool builds a new object from the current one when a gradient ends. I make the new argument the last one, with a default of false, so those calls keep compiling and keep their meaning. Turning centring on is then a matter for the tool, which still has to choose a key or a control for it and pass the value along; until that happens nothing changes for the user.

One consequence for the tool is worth recording. When it ends a gradient it hands GradientStartPoint on to the new object, so the mirrored position is already baked in. That object must leave centring off, because mirroring a second time would double the gradient again. The default does the right thing without any change there, and I put a remark on the property so that nobody passes the flag through out of habit.

Equality has to take the new flag into account. Two objects with the same pointer points, one centred and one not, draw different gradients, and if they compared equal, switching centring on with the pointer at rest could be taken for no change at all. The hash code gets the same value so that it stays in step with equality. Nothing should depend on the exact hash number, since HashCode is seeded per process.

The class is marked Serializable, and the auto-property adds a field to its serialized form. I do not know that such data outlives a session, and it probably does not, but a missing field should simply mean a gradient that is not centred. Marking the backing field with OptionalField states that, at the cost of one import, and the resulting false matches the constructor's default.

Tests should pin down both handles with centring off and on, the combination with the angle constraint, and the case where both handles move, which must return the pointer points when the angle is free. The constraint case should check that the pivot is the midpoint of the two drawn points, within a small tolerance because of the trigonometry. One more test should show that objects differing only in centring are unequal, and that leaving the argument out equals passing false.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 using PaintDotNet.Settings.App;
@@ -6,9 +7,10 @@
 
 /// <summary>
 /// One gradient: the points the pointer put its start and end at (canvas coordinates), whether
-/// its colours run the other way, whether its angle is held to steps of 15 degrees (Shift), which
-/// of its handles is being dragged, and the drawing settings it began with (colours, type,
-/// repetition, alpha-only, antialiasing, blend mode).
+/// its colours run the other way, whether its angle is held to steps of 15 degrees (Shift),
+/// whether it is centred on the point opposite the dragged one, which of its handles is being
+/// dragged, and the drawing settings it began with (colours, type, repetition, alpha-only,
+/// antialiasing, blend mode).
 /// </summary>
 [Serializable]
 internal sealed class GradientToolChanges
@@ -23,7 +25,8 @@
         bool reverseColors,
         bool isAngleConstrained,
         bool isEditingStartPoint,
-        bool isEditingEndPoint)
+        bool isEditingEndPoint,
+        bool isCentered = false)
         : base(drawingSettingsValues)
     {
         this.PointerStartPoint = pointerStartPoint;
@@ -32,6 +35,7 @@
         this.IsAngleConstrained = isAngleConstrained;
         this.IsEditingStartPoint = isEditingStartPoint;
         this.IsEditingEndPoint = isEditingEndPoint;
+        this.IsCentered = isCentered;
     }
 
     public Point2Double PointerStartPoint { get; }
@@ -47,20 +51,60 @@
     public bool IsEditingEndPoint { get; }
 
     /// <summary>
+    /// Whether the point opposite the dragged one is the middle of the gradient, not its other end.
+    /// <see cref="GradientStartPoint"/> and <see cref="GradientEndPoint"/> already allow for this:
+    /// changes that take them as their pointer points must not be centred again.
+    /// </summary>
+    [field: OptionalField]
+    public bool IsCentered { get; }
+
+    /// <summary>
     /// The pointer's start point; with the angle constrained while the start handle is dragged,
-    /// it is turned about the end point to the nearest step.
+    /// it is turned about the end point to the nearest step. With the gradient centred while only
+    /// the end handle is dragged, it is the gradient's end point mirrored about the pointer's
+    /// start point.
     /// </summary>
-    public Point2Double GradientStartPoint => this.IsAngleConstrained && this.IsEditingStartPoint
-        ? ConstrainAngle(this.PointerEndPoint, this.PointerStartPoint)
+    public Point2Double GradientStartPoint => this.IsEditingStartPoint
+        ? this.DraggedPoint
+        : this.OppositePoint;
+
+    /// <summary>
+    /// The pointer's end point; with the angle constrained (and the start handle not the one
+    /// dragged), it is turned about the start point to the nearest step. With the gradient centred
+    /// while only the start handle is dragged, it is the gradient's start point mirrored about the
+    /// pointer's end point.
+    /// </summary>
+    public Point2Double GradientEndPoint => this.IsEditingStartPoint
+        ? this.OppositePoint
+        : this.DraggedPoint;
+
+    /// <summary>
+    /// The pointer's point that rests while the other is dragged: the end point while the start
+    /// handle is dragged, otherwise the start point.
+    /// </summary>
+    private Point2Double PivotPoint => this.IsEditingStartPoint
+        ? this.PointerEndPoint
         : this.PointerStartPoint;
 
     /// <summary>
-    /// The pointer's end point; with the angle constrained (and the start handle not the one
-    /// dragged), it is turned about the start point to the nearest step.
+    /// The point that is not the pivot, turned about the pivot if the angle is constrained.
     /// </summary>
-    public Point2Double GradientEndPoint => this.IsAngleConstrained && !this.IsEditingStartPoint
-        ? ConstrainAngle(this.PointerStartPoint, this.PointerEndPoint)
-        : this.PointerEndPoint;
+    private Point2Double DraggedPoint
+    {
+        get
+        {
+            Point2Double point = this.IsEditingStartPoint ? this.PointerStartPoint : this.PointerEndPoint;
+            return this.IsAngleConstrained ? ConstrainAngle(this.PivotPoint, point) : point;
+        }
+    }
+
+    /// <summary>
+    /// The gradient's other end: the pivot, or the dragged point mirrored about it when centred.
+    /// With both handles dragged no point rests, so there is no centre to mirror about.
+    /// </summary>
+    private Point2Double OppositePoint => this.IsCentered && !(this.IsEditingStartPoint && this.IsEditingEndPoint)
+        ? MirrorPoint(this.PivotPoint, this.DraggedPoint)
+        : this.PivotPoint;
 
     public ColorBgra32 PrimaryColor => GetDrawingSettingValue(ToolSettings.Null.PrimaryColor);
 
@@ -99,6 +143,15 @@
         return new Point2Double(pivot.X + (length * Math.Cos(angle)), pivot.Y + (length * Math.Sin(angle)));
     }
 
+    /// <summary>
+    /// The point as far from <paramref name="pivot"/> as <paramref name="point"/> is, on the
+    /// opposite side.
+    /// </summary>
+    private static Point2Double MirrorPoint(Point2Double pivot, Point2Double point)
+    {
+        return new Point2Double((2 * pivot.X) - point.X, (2 * pivot.Y) - point.Y);
+    }
+
     protected override bool OnEqualsT(GradientToolChanges other)
     {
         return this.PointerStartPoint == other.PointerStartPoint
@@ -106,11 +159,12 @@
             && this.ReverseColors == other.ReverseColors
             && this.IsAngleConstrained == other.IsAngleConstrained
             && this.IsEditingStartPoint == other.IsEditingStartPoint
-            && this.IsEditingEndPoint == other.IsEditingEndPoint;
+            && this.IsEditingEndPoint == other.IsEditingEndPoint
+            && this.IsCentered == other.IsCentered;
     }
 
     protected override int OnGetHashCodeT()
     {
-        return HashCode.Combine(this.PointerStartPoint, this.PointerEndPoint, this.ReverseColors, this.IsAngleConstrained, this.IsEditingStartPoint, this.IsEditingEndPoint);
+        return HashCode.Combine(this.PointerStartPoint, this.PointerEndPoint, this.ReverseColors, this.IsAngleConstrained, this.IsEditingStartPoint, this.IsEditingEndPoint, this.IsCentered);
     }
 }
